The managed mod cache drifts away from the metadata files whenever a disk operation fails. A failed `Add` leaves the mod in memory, so calling `Add` again for that mod throws. A failed `Update` still shows the new values, and a failed `Remove` hides a mod whose metadata file is still there. After a failure the cache should keep matching what is on disk: no entry for a mod that was never written, the old values after a failed update, and the entry kept while its file remains. If the file is already gone, `Remove` should still drop the entry. Returned statuses stay as they are.

`Add`, `Update` and `Remove` each touch two stores, the `ModMetadataCache` dictionary and a JSON file per mod. All three return a `FileIO.FileIOStatus` that tells the caller whether the disk part worked. The trouble is that the dictionary changes regardless of that status. When the disk operation fails, the caller gets a failure, but the memory side behaves as if the operation had gone through.

In `Add`, the entry goes into the dictionary first and the method then returns whatever `WriteModMetadataToDisk` reports. Take a mod with id 42 and version "3" whose write fails. Under the present lines the caller receives `Success = false`, yet the entry for 42 stays cached with no file behind it. If the caller reacts sensibly and tries `Add` again, `Dictionary.Add` finds the key and throws `ArgumentException`, so a passing disk problem becomes an exception that no retry can get past.

The obvious repair for `Add` is to write first and insert afterwards, but I don't want that. At the moment a duplicate key throws before anything reaches the disk, and the comment above the insert says so. With the order reversed, adding a mod that is already cached would overwrite its file and only then throw. I therefore keep the insert where it is and take the entry out again when the write reports failure. For mod 42, the failed call then leaves no entry, and a second `Add` simply attempts the write again.

`Update` is worse, because it changes the cached object field by field before writing. Suppose the cached display name is "Old", the update carries "New", and the write fails. Today the cached object already says "New" while the file presumably still says "Old", and the returned status is the only hint that they differ. The same goes for the descriptions, the size, the local file names and the playsets, including playset ids that were removed through `playsetIdsToRemove`.

I see two ways to put that right. One is to snapshot the entry, change it in place and restore it on failure. The other is to merge into a copy, write the copy and put it in the dictionary only on success. I prefer the copy. There is no undo path to get wrong, and if something throws halfway through the merge, the cached entry has not been touched at all. In the example, the cached display name stays "Old" after a failed write and becomes "New" after a successful one.

The depth of that copy needs some care. The merge assigns into `local` and into the `playsets` dictionary, so both must be new objects; otherwise the merge would reach through to the cached entry. The playset entries are objects too, and the present loop sets `enabled` and `activationOrder` on them directly. Instead of cloning each entry, I assign the converted `playset.Value` under its key. `_ModPlaysetData` carries just those two values in the merge, and the existing branch for unknown keys already stores `playset.Value` as it is, so known and unknown keys can share one assignment.

The screenshot list can be shared between the copy and the cached entry, because the merge replaces the `screenshotFilenames` reference and never modifies the list itself. The copy also has to carry over every field the update does not set, namely `version`, `name` and the local `type`. Forgetting one would blank it in the JSON file on the next successful update. A null `playsets` or `local` stays null in the copy, so metadata lacking either of them goes through the merge as it does now.

Once the write succeeds, the copy has to replace the entry under the key that found it. I build that key from `update.ModId`, `update.Version` and the guid derived from `newModMetadata`, and not from the merged metadata. The merge can replace a stored id of 0 or less with `update.ModId`, and it can also keep a stored id that differs from the update's. A key built from the merged values could then point somewhere else and leave the old entry behind. Today the object is changed in place and so keeps its slot, and the replacement should do the same.

`Remove` has the opposite fault: it deletes the file and then drops the entry whatever the delete returned. If the file for mod 42 is locked and the delete fails, the mod disappears from the cache although its file is still there. It would probably come back the next time the cache is rebuilt from disk, which the sync side does by calling `UpdateManagedCache`. For a user, that is a mod that vanishes and then returns.

Keeping the entry on every failed delete would be too blunt, though. If the file had already been deleted by hand, the delete might well report a failure, and the entry could then never be dropped. What matters is whether the file is still there, so after a failed delete I ask `PathExists` for the same path and return early only if it exists. I prefer this to testing for one particular error code, because which code `Delete` uses for a missing file would still have to be checked. The status goes back to the caller unchanged in either case.

Because the delete and the check need the same path, I work out the local type and the path once instead of repeating the `Delete` call in two branches. The rule for choosing the folder is the same: a null, empty or whitespace guid means Subscribed, and anything else means WorkInProgress.

One related oddity stays as it is. The summary of `Update` says that a subscribed mod that isn't cached is only added to the dictionary, with no file written. That is not a failed disk operation but a documented behaviour, and starting to write a file there could create folders for mods that have no content. Whether any caller depends on it would have to be checked first, so it is a separate question.

One limit remains. If `WriteJSON` fails partway, the file itself could be damaged, and keeping the old entry in memory does not repair it. That would have to be dealt with in the file layer. The old values are still the better thing to serve, since the caller has been told that the new ones were not saved.

Tests should use a file layer that can be told to fail. After a failed `Add`, `Get` should return null and a second `Add` should succeed once writes work again, while adding a cached mod should still throw without a write. After a failed `Update`, `Get` should return the old display name, the old playset flags and any playset that was meant to be removed; after a successful one, it should return the new values. After a failed `Remove`, the entry should remain if the file exists and be gone if it doesn't. A work-in-progress mod with a stored id of 0 is worth its own `Update` case, to confirm that it can still be found with the same arguments.

@@ -124,8 +124,9 @@
 
                 /// <summary>
                 /// Deletes the mod's metadata file from the Subscribed or WorkInProgress folder and
-                /// drops its cache entry. The delete status is returned, and the cache entry is
-                /// removed whether the delete succeeded or not.
+                /// drops its cache entry. The delete status is returned. If the delete fails and
+                /// the file is still on disk, the cache entry is kept so that it goes on matching
+                /// the file.
                 /// </summary>
                 public FileIO.FileIOStatus Remove(int modId, string modVersion, string unpublishedModGuid = null)
                 {
@@ -150,13 +151,18 @@
 
                         // Having a guid is what marks the mod as work in progress here. A null,
                         // empty or whitespace guid deletes from the Subscribed folder.
-                        if (string.IsNullOrWhiteSpace(unpublishedModGuid))
-                        {
-                            status = InternalContext.FileIO.Delete(InternalContext.FileIO.GetModsPath(Path.Combine(modFolder, ModMetadataFilename), Mods.LocalType.Subscribed));
-                        }
-                        else
-                        {
-                            status = InternalContext.FileIO.Delete(InternalContext.FileIO.GetModsPath(Path.Combine(modFolder, ModMetadataFilename), Mods.LocalType.WorkInProgress));
+                        var localType = string.IsNullOrWhiteSpace(unpublishedModGuid) ? Mods.LocalType.Subscribed : Mods.LocalType.WorkInProgress;
+
+                        var metadataPath = InternalContext.FileIO.GetModsPath(Path.Combine(modFolder, ModMetadataFilename), localType);
+
+                        status = InternalContext.FileIO.Delete(metadataPath);
+
+                        // A failed delete only keeps the cache entry while the file is still there.
+                        // If the file is already gone, the entry has nothing left to match and is
+                        // dropped below.
+                        if (!status.Success && InternalContext.FileIO.PathExists(metadataPath))
+                        {
+                            return status;
                         }
 
                         // The key is built from the same three values as the folder name, so it
@@ -173,8 +179,10 @@
                 }
 
                 /// <summary>
-                /// Merges an edited Mods.Mod into its cached metadata and writes the result to
-                /// disk. A work-in-progress mod must already be cached. A subscribed mod that isn't
+                /// Merges an edited Mods.Mod into a copy of its cached metadata, writes the copy to
+                /// disk and puts it in the cache once the write has succeeded. If the write fails,
+                /// the cached entry keeps its old values.
+                /// A work-in-progress mod must already be cached. A subscribed mod that isn't
                 /// cached is only added to the dictionary, with no file written, and reported as
                 /// success.
                 /// </summary>
@@ -224,43 +232,38 @@
                             }
                         }
 
+                        // The merge works on a copy, so the cached entry stays as it is until the
+                        // new metadata has been written to disk.
+                        var updatedModMetadata = CopyModMetadata(originalModMetadata);
+
                         // A stored id of 0 or less is replaced by the update's id. For example, a
                         // stored id of 0 with ModId 42 becomes 42, while a stored id of 7 stays 7.
-                        originalModMetadata.id = originalModMetadata.id > 0 ? originalModMetadata.id : update.ModId;
-                        
-                        // The cached object itself is changed, so the dictionary entry is updated
-                        // in place before anything is written to disk.
-                        originalModMetadata.displayName = update.DisplayName;
-                        originalModMetadata.shortDescription = update.ShortDescription;
-                        originalModMetadata.longDescription = update.LongDescription;
+                        updatedModMetadata.id = originalModMetadata.id > 0 ? originalModMetadata.id : update.ModId;
+
+                        updatedModMetadata.displayName = update.DisplayName;
+                        updatedModMetadata.shortDescription = update.ShortDescription;
+                        updatedModMetadata.longDescription = update.LongDescription;
                         // Size is stored as text in the JSON file, so a Size of 1048576 is saved
                         // as "1048576".
-                        originalModMetadata.size = update.Size.ToString();
-                        originalModMetadata.latestUpdate = newModMetadata.latestUpdate;
+                        updatedModMetadata.size = update.Size.ToString();
+                        updatedModMetadata.latestUpdate = newModMetadata.latestUpdate;
 
                         // Only the file names are copied; the stored local type is kept, so an
                         // update can't move a mod between folders.
                         if (newModMetadata.local != null)
                         {
-                            originalModMetadata.local.contentFilename = newModMetadata.local.contentFilename;
-                            originalModMetadata.local.thumbnailFilename = newModMetadata.local.thumbnailFilename;
-                            originalModMetadata.local.screenshotFilenames = newModMetadata.local.screenshotFilenames;
+                            updatedModMetadata.local.contentFilename = newModMetadata.local.contentFilename;
+                            updatedModMetadata.local.thumbnailFilename = newModMetadata.local.thumbnailFilename;
+                            updatedModMetadata.local.screenshotFilenames = newModMetadata.local.screenshotFilenames;
                         }
 
                         // Playsets are merged, not replaced. Known playset keys get the new
                         // enabled flag and activation order, and unknown keys are added. Playsets
-                        // missing from the update are kept.
+                        // missing from the update are kept. Each entry is assigned as a whole,
+                        // because the copy still shares its entries with the cached metadata.
                         foreach (var playset in newModMetadata.playsets)
                         {
-                            if (originalModMetadata.playsets.ContainsKey(playset.Key))
-                            {
-                                originalModMetadata.playsets[playset.Key].enabled = playset.Value.enabled;
-                                originalModMetadata.playsets[playset.Key].activationOrder = playset.Value.activationOrder;
-                            }
-                            else
-                            {
-                                originalModMetadata.playsets.Add(playset.Key, playset.Value);
-                            }
+                            updatedModMetadata.playsets[playset.Key] = playset.Value;
                         }
 
                         // Removal runs after the merge, so a playset id that is both in the update
@@ -270,21 +273,31 @@
                         {
                             foreach (var playsetId in playsetIdsToRemove)
                             {
-                                originalModMetadata.playsets.Remove(playsetId.ToString());
+                                updatedModMetadata.playsets.Remove(playsetId.ToString());
                             }
                         }
 
                         // Writes the merged metadata back to the file for its folder, and the
                         // write status becomes the result.
-                        status = WriteModMetadataToDisk(originalModMetadata);
+                        status = WriteModMetadataToDisk(updatedModMetadata);
+
+                        // The cached entry is only replaced after a successful write. The key is
+                        // built from the values used for the lookup above, not from the merged
+                        // metadata, whose id may differ.
+                        if (status.Success)
+                        {
+                            var cacheKey = GetModCacheKey(update.ModId, update.Version, TryGetGuidIfUnpublishedMod(newModMetadata));
+
+                            ModMetadataCache[cacheKey] = updatedModMetadata;
+                        }
                     }
 
                     return status;
                 }
 
                 /// <summary>
-                /// Stores a new mod in the cache and writes its metadata file. The cache entry is
-                /// added before the write, so if the write fails the entry still stays in memory.
+                /// Stores a new mod in the cache and writes its metadata file. If the write fails,
+                /// the cache entry is taken out again, so the same mod can be added later.
                 /// </summary>
                 public FileIO.FileIOStatus Add(Mods.Mod mod)
                 {
@@ -311,7 +324,16 @@
                         // present, so adding the same mod twice fails here, before any disk write.
                         ModMetadataCache.Add(modCacheKey, metadata);
 
-                        return WriteModMetadataToDisk(metadata);
+                        var status = WriteModMetadataToDisk(metadata);
+
+                        // Without a file on disk the mod must not stay cached; a leftover entry
+                        // would also make the next Add of this mod throw.
+                        if (!status.Success)
+                        {
+                            ModMetadataCache.Remove(modCacheKey);
+                        }
+
+                        return status;
                     }
                 }
 
@@ -579,6 +601,45 @@
                     // For an unpublished mod the name is its identity, because its id and version
                     // are not unique.
                     return metadata.name;
+                }
+
+                /// <summary>
+                /// Returns a copy whose fields, local block and playset dictionary can be changed
+                /// without affecting the given metadata. The playset entries and the screenshot
+                /// list are shared, so callers must replace them, not change them in place.
+                /// </summary>
+                private _ModMetadata CopyModMetadata(_ModMetadata metadata)
+                {
+                    var copy = new _ModMetadata
+                    {
+                        id = metadata.id,
+                        version = metadata.version,
+                        name = metadata.name,
+                        displayName = metadata.displayName,
+                        shortDescription = metadata.shortDescription,
+                        longDescription = metadata.longDescription,
+                        size = metadata.size,
+                        latestUpdate = metadata.latestUpdate
+                    };
+
+                    // Missing blocks stay null in the copy, as they are in the source.
+                    if (metadata.playsets != null)
+                    {
+                        copy.playsets = new Dictionary<string, _ModPlaysetData>(metadata.playsets);
+                    }
+
+                    if (metadata.local != null)
+                    {
+                        copy.local = new _LocalData
+                        {
+                            contentFilename = metadata.local.contentFilename,
+                            thumbnailFilename = metadata.local.thumbnailFilename,
+                            type = metadata.local.type,
+                            screenshotFilenames = metadata.local.screenshotFilenames
+                        };
+                    }
+
+                    return copy;
                 }
                 #endregion
 
